The movement message takes CNPJ and CPF values exactly as given, so a masked one such as 12.345.678/0001-90 goes into the XML with its dots, slash and dash, where a plain number is expected. The issuer, the transmitter and both parties of entry and transfer invoices should carry the number without mask punctuation or spaces, in the XML and when read back. Already plain values, and nulls, must stay as they are.

The six document fields, cnpjEmissor and cpfTransmissor in the header plus cnpjOrigem and cnpjDestino on the two invoice classes, are plain string auto-properties. Whatever is assigned is what gets serialized, and the header comment says as much. A string is the right type because it keeps leading zeros, but it also lets a display mask through. These numbers probably come from registration data, where a masked form is easy to store, and the receiving schema most likely accepts only the bare number; that expectation should be checked against the schema.

I want the cleaning to sit in the message classes and not in the code that fills them. The program assigns the same resp.CNPJ to the issuer, to the destination of an entry invoice and to the origin of a transfer invoice, so cleaning at each assignment would mean repeating it and risking one message with two spellings of the same company. Doing it in the setters covers every assignment, including the ones XmlSerializer makes when it reads a message. The property names, their types and their public order stay the same, so the element names do not move, and the private backing fields are ignored by the serializer.

The rule stays narrow: drop dots, slashes, dashes and spaces, and nothing else. Keeping only digits would be shorter to describe, but it would silently turn a mistyped 1234567800019O, ending in a letter, into a shorter number that looks like a different mistake. With the narrow rule the letter stays where it can be noticed. I also do not check length or check digits and do not throw, because a setter that starts rejecting values would break callers that assign them today.

Assigning 12.345.678/0001-90 to cnpjEmissor currently writes that same text; afterwards it writes 12345678000190. For cpfTransmissor, 012.345.678-90 becomes 01234567890, with the leading zero intact. A value that is already plain comes out identical. Null has to be handled explicitly, since calling Replace on it would throw, and returning null keeps the element left out as now. An empty string stays empty, and a mask with no digits in it, such as an unfilled input field, also collapses to an empty string, so the element is still written but empty.

The header comment promising that the exact digits are written unchanged needs rewording, because the text is no longer passed through untouched. A test should serialize a message with masked values in all six fields and look for the bare numbers, then cover a plain value, a null, and a value containing a letter. It is also worth deserializing a message with a masked CNPJ and confirming that the property returns the bare number.

@@ -27,14 +27,31 @@
         public mensagemSNGPCCorpo corpo { get; set; }
     }
 
+    internal static class mensagemSNGPCDocumento
+    {
+        /// <summary>
+        /// Drops the mask punctuation and spaces of a CNPJ or CPF. Any other character is kept, so
+        /// a mistyped number is not hidden, and null stays null.
+        /// </summary>
+        internal static string SemMascara(string documento)
+        {
+            if (documento == null)
+                return null;
+            return documento.Replace(".", "").Replace("/", "").Replace("-", "").Replace(" ", "");
+        }
+    }
+
     public class mensagemSNGPCCabecalho
     {
-        /// <summary>
-        /// CNPJ and CPF are strings, so leading zeros and the exact digits given are written
-        /// unchanged.
-        /// </summary>
-        public string cnpjEmissor { get; set; }
-        public string cpfTransmissor { get; set; }
+        private string _cnpjEmissor;
+        private string _cpfTransmissor;
+
+        /// <summary>
+        /// CNPJ and CPF are strings, so leading zeros are kept. A masked value is stored and
+        /// written without its punctuation.
+        /// </summary>
+        public string cnpjEmissor { get { return _cnpjEmissor; } set { _cnpjEmissor = mensagemSNGPCDocumento.SemMascara(value); } }
+        public string cpfTransmissor { get { return _cpfTransmissor; } set { _cpfTransmissor = mensagemSNGPCDocumento.SemMascara(value); } }
         /// <summary>
         /// DataType date writes only the day as yyyy-MM-dd, dropping any time of day. A DateTime is
         /// a value type and so is always written, an unset one as 0001-01-01.
@@ -120,8 +137,10 @@
         public byte tipoOperacaoNotaFiscal { get; set; }
         [XmlElement(DataType = "date")]
         public DateTime dataNotaFiscal { get; set; }
-        public string cnpjOrigem { get; set; }
-        public string cnpjDestino { get; set; }
+        private string _cnpjOrigem;
+        private string _cnpjDestino;
+        public string cnpjOrigem { get { return _cnpjOrigem; } set { _cnpjOrigem = mensagemSNGPCDocumento.SemMascara(value); } }
+        public string cnpjDestino { get { return _cnpjDestino; } set { _cnpjDestino = mensagemSNGPCDocumento.SemMascara(value); } }
     }
 
     public class mensagemSNGPCCorpoMedicamentosEntradaMedicamentosMedicamentoEntrada
@@ -217,8 +236,10 @@
         public byte tipoOperacaoNotaFiscal { get; set; }
         [XmlElement(DataType = "date")]
         public DateTime dataNotaFiscal { get; set; }
-        public string cnpjOrigem { get; set; }
-        public string cnpjDestino { get; set; }
+        private string _cnpjOrigem;
+        private string _cnpjDestino;
+        public string cnpjOrigem { get { return _cnpjOrigem; } set { _cnpjOrigem = mensagemSNGPCDocumento.SemMascara(value); } }
+        public string cnpjDestino { get { return _cnpjDestino; } set { _cnpjDestino = mensagemSNGPCDocumento.SemMascara(value); } }
     }
 
     public class mensagemSNGPCCorpoMedicamentosSaidaMedicamentoTransferenciaMedicamentoTransferencia
